Target parameters can only be compared as a whole, and that comparison is case-sensitive. Code that just needs to know whether a target is for a certain format or mode has to compare the strings itself and choose its own case rule. Let callers ask the target parameters directly, ignoring case, with an unset format or mode matching nothing. Equality between parameters must stay as it is.

The only comparison that TargetParameter documents here is Equals, and its summary says that string fields are compared ordinally and case-sensitively, so a Format of "PDF" and one of "pdf" make two parameters unequal. That suits telling two export targets apart, but it does not answer the commoner question of whether this target is a PDF or a drawing. Callers therefore decide for themselves: JsonExporter compares target.Format with "JSONV2" using OrdinalIgnoreCase, while ExportInspectionPlanViewModel compares Mode with "Drawing" using InvariantCultureIgnoreCase. Two callers asking the same kind of question already use two different rules, and a third could easily fall back on a plain == and miss a differently cased value.

I want the parameter object to answer this itself, with one question for the format and one for the mode, both resting on a single private comparison so that they cannot drift apart. Relaxing Equals would be the wrong route: it would change which parameters count as the same, and the hash code would probably have to follow. Normalising the strings when they are set is no better, because callers would then read back something other than what they assigned. I prefer methods to a boolean property per format, since the set of format names belongs to the exporters and a property for each would have to grow along with them.

For the rule itself I take OrdinalIgnoreCase. Formats and modes are identifiers, not text in some language, so culture data has no business in the decision. For an ordinary value such as "drawing" against "Drawing" it gives the same answer as the invariant comparison in the view model, so that caller could move over later. Nothing forces it to, and existing callers keep working untouched.

The unset case needs care. string.Equals on two nulls returns true, so a bare comparison would claim that a target without a format has the format null. The shared check first requires the stored value to be non-empty, which makes an unset Format or Mode match nothing, including null or an empty string. A null argument against a set value is simply false and throws nothing. With Format "Dfd", asking for "DFD" gives true and asking for "csv" gives false, whereas two parameters that differ only in "Dfd" against "DFD" are still unequal under Equals. I do not trim blanks or a leading dot, so ".pdf" does not match "pdf"; guessing at spellings would blur what a format name is.

With both kinds of comparison on one class, the summary of Equals should point readers to the case-insensitive questions, or someone will pick the wrong one. Tests should pin down a match across case for format and for mode, a mismatch, null and empty on either side, and that parameters whose Format differs only in case remain unequal.

@@ -96,6 +96,35 @@
         public bool? ExportAnnotations { get; set; }
 
         /// <summary>
+        /// Checks whether the target uses the given format. Case is ignored, so "PDF" matches "pdf".
+        /// </summary>
+        /// <param name="format">The format to look for</param>
+        /// <returns>true if Format is set and names the given format</returns>
+        public bool HasFormat(string format)
+        {
+            return IsSameName(Format, format);
+        }
+
+        /// <summary>
+        /// Checks whether the target uses the given mode. Case is ignored.
+        /// </summary>
+        /// <param name="mode">The mode to look for</param>
+        /// <returns>true if Mode is set and names the given mode</returns>
+        public bool HasMode(string mode)
+        {
+            return IsSameName(Mode, mode);
+        }
+
+        /// <summary>
+        /// An unset value matches nothing, not even another unset value.
+        /// </summary>
+        private static bool IsSameName(string value, string name)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies references, so DfdHeader, CsvHeader, both ImageOptions and Filter
         /// stay shared with the original, and changing one through the copy changes the original
         /// too. Because the headers compare by reference, a fresh copy equals its source.
@@ -107,7 +136,8 @@
 
         /// <summary>
         /// String fields use ordinal, case-sensitive comparison, so a Format of "PDF" and one of
-        /// "pdf" make the parameters unequal.
+        /// "pdf" make the parameters unequal. HasFormat and HasMode ignore case and are the ones
+        /// to use when only the format or the mode matters.
         /// </summary>
         public bool Equals(TargetParameter other)
         {
